On the periodicity form, pressing Enter in the amount box is not tied to the Submit button, so the browser decides which button on the page fires. Enter there should act exactly like clicking Submit, including its client-side check, so that keyboard entry is predictable.

BuildPeriodAmountTextBox sets an ID, a MaxLength of 12 and a width of 130px, and nothing that concerns the keyboard. Enter in a text input therefore falls to the browser's implicit submission, which picks the form's first submit button in document order. On this page that is probably not reliably btnSubmitPeriod, and the user has no way to tell which action will run.

I want Enter to go through the real button, because its click runs SubmitPeriodicity() first, and btnSubmitPeriodicity_Click must only be raised once that script lets the submit through. Posting back directly from the text box would skip that check. A Panel with a DefaultButton is the stock answer, but it would put a new wrapper around markup assembled from literals that leave tags open, so a key handler on the box itself is safer. The script needs the button's ClientID, which is only dependable once both controls sit in the page tree, so I set the attribute in the box's PreRender event and not while building it.

If the button renders as ctl00_btnSubmitPeriod, typing 1500 and pressing Enter today leaves the choice of button to the browser. With the handler, key code 13 clicks ctl00_btnSubmitPeriod and returns false, so the browser's own submission does not run as well. Typing 5, key code 53, passes the condition by and enters the digit as usual. Holding Enter down produces repeated keydown events; those are swallowed without another click, since an allocation should not be sent twice. If the button is not rendered, the lookup gives null and Enter does nothing.

Callers simply return what the text box builder hands them, so they need no change. One thing still has to be checked: whether other page code or the skin sets onkeydown on txtPeriodAmount, because this would replace it. A test should pin that the rendered attribute contains the button's actual ClientID, and a browser check should confirm that a false result from SubmitPeriodicity() also stops the postback when Enter is used.

@@ -319,6 +319,8 @@
             textBox.ID = "txtPeriodAmount";
             textBox.MaxLength = 12;
             textBox.Width = Unit.Pixel(130);
+            // Enter in this box acts as a click on Submit.
+            textBox.PreRender += PeriodAmountTextBox_PreRender;
             return textBox;
         }
 
@@ -327,6 +329,22 @@
             // Closes the amount cell, row and 580px table plus the outer cell and row, then opens
             // a new outer row and cell for the buttons.
             return Markup("\r\n                                                                                    </td>\r\n                                                                                </tr>\r\n                                                                            </table>\r\n                                                                        </td>\r\n                                                                    </tr>\r\n                                                                    <tr>\r\n                                                                        <td align=\"left\">\r\n                                                                            ");
+        }
+
+        /// <summary>
+        /// Makes Enter in the amount box click btnSubmitPeriod, so its client script runs as for a
+        /// mouse click. Done at PreRender because the button's ClientID is only final once both
+        /// controls are in the page tree.
+        /// </summary>
+        private void PeriodAmountTextBox_PreRender(object sender, System.EventArgs e)
+        {
+            string submitId = ((Control)btnSubmitPeriod).ClientID;
+            // Returning false stops the browser's own submit; repeats from a held key are ignored.
+            ((TextBox)sender).Attributes["onkeydown"] =
+                "if (event.keyCode == 13) { "
+                + "var button = document.getElementById('" + submitId + "'); "
+                + "if (button && !event.repeat) { button.click(); } "
+                + "return false; }";
         }
 
         /// <summary>
